Configuration values held in our Flags enumerations can carry bits that no member names. Today one such bit spoils the whole value: it prints as a bare number, even when the rest of it is perfectly well known, and nothing here tells a caller which part is unrecognised. For the log field, outbound tag filter, SSL and WebDAV access flags, we want a caller to be able to obtain just the unrecognised bits, with zero meaning that everything is named. Existing members, their numbers and the way values print must stay as they are.

The comment on LogExtFileFlagsType already admits the gap: bits 0x200 and 0x10000 through 0x80000 have no name, and a value containing them does not print as named members. It states the consequence and stops there. A caller holding such a value knows that something is off, but has to work out by hand which bits are foreign, and that means copying the list of members into its own code.

The cause is how C# treats enumerations. A cast from an integer accepts any number, so a setting written by a newer server or by another tool arrives without complaint. Formatting a Flags value is then all or nothing: if a single bit is left over once the members have been matched, the result is the decimal number and every recognised name is lost. WebDavAccessAttribute is exposed through the DefaultAccess property of the native provider, so these values do travel beyond the place that reads them.

Take the log flags first. The comment says that Date, Time and ClientIP together make 7, and 7 prints as those three names. Add the unnamed bit 0x200 and the value is 0x207, which prints as 519. Nothing in the present lines gets from 519 back to the three known fields. With the new helper, GetUnnamed returns 0x200 for that value, and masking it off leaves 7, which prints as names again.

WebDavAccessAttribute shows the same thing on a smaller scale. Its members are 0, 1, 2 and 0x10, so the named mask is 0x13. The value 7 holds Read, Write and bit 4, and today it prints as 7. GetUnnamed gives 4 for it, and clearing that leaves 3, which prints as Read, Write. A value of 0x13 gives zero, so a caller can treat a comparison with None as the test for a fully understood value.

The tempting shortcut is an All member in each enumeration. I reject it because it is visible to everyone: a value with every bit set would print as All instead of the list of names, and any code that enumerates the members would find an extra one. Enum.IsDefined is no substitute either, since it looks for an exact member and answers false for an ordinary combination such as Read with Write. A separate static class leaves the enumerations untouched.

Inside that class I could write each mask as a constant that joins the members with bitwise OR. That is faster, but it is a second copy of each list, and a member added later without touching the constant would be reported as unnamed. Building the mask from Enum.GetValues keeps the enumeration as the only source. The price is a little reflection on each call, which is acceptable for configuration values that are probably read a few times rather than in a tight loop. If a hot path ever appears, the mask can be kept per type then.

I want one overload for each of the four types rather than a single method taking Enum. The result then has the type of the argument, so a caller can combine it with the original value directly, and passing one of the one-of-many enumerations does not compile. That matters because the question is meaningless for those: their values are choices, not sets of bits. The four bodies differ only in the type, and the loop that does the work lives once in a private method.

The edge cases are simple. Zero gives zero for every type, whether or not the enumeration has a None member, because the mask is only used to remove bits. The enumerations declare no underlying type, so they are int, and the loop can unbox each member as int. A negative number has the sign bit set, which no member names, so it comes back as part of the result. Nothing throws on an odd value, which is the point, as odd values are exactly what the helper is for.

The comments need to follow. The header describes only enumerations, so it gains a sentence about the helper, and the log flags comment should point to it where it warns about unnamed bits. The tag filter, SSL and WebDAV enumerations have no summary of their own at all, although they have gaps too, so each gets a short one that says where its gaps are and which method finds them.

A test should pin the two examples above, plus zero and a value made of every member for each of the four types, all of the latter giving zero. One case per gap is worth having as well: 0x800 for the tag filter and 0x10 for the SSL flags should both come back unchanged. I would also assert that 3 still prints as Read, Write for the WebDAV type, which guards against someone later adding a combined member and changing the printed form without noticing.

@@ -1,12 +1,14 @@
 /*
  * Declares internal enumerations. Those marked Flags use single-bit values that combine with
- * bitwise OR, and the rest list one-of-many choices.
+ * bitwise OR, and the rest list one-of-many choices. FlagBits picks out the bits of a Flags value
+ * that no member names.
  */
 using System;
 
 /// <summary>
 /// Each member is one bit, so Date|Time|ClientIP is 7. Bits 0x200 and 0x10000 through 0x80000 have
-/// no name, so a value containing them will not print as named members.
+/// no name, so a value containing them will not print as named members. FlagBits.GetUnnamed returns
+/// the bits that cause this.
 /// </summary>
 [Flags]
 internal enum LogExtFileFlagsType
@@ -52,6 +54,10 @@
 {
 	Pattern
 }
+/// <summary>
+/// Bits 0x800 through 0x4000, and all bits above 0x8000, have no name. FlagBits.GetUnnamed returns
+/// any of them that a value contains.
+/// </summary>
 [Flags]
 internal enum RewriteOutboundRuleFilterByTagsMatchType
 {
@@ -108,6 +114,10 @@
 	Wildcard,
 	ExactMatch
 }
+/// <summary>
+/// Bits 1, 2, 4, 0x10 and 0x80, and all bits above 0x100, have no name. FlagBits.GetUnnamed returns
+/// any of them that a value contains.
+/// </summary>
 [Flags]
 internal enum SslFlagsAttribute
 {
@@ -140,6 +150,10 @@
 	IsolateNone,
 	CustomIsolation
 }
+/// <summary>
+/// Bits 4 and 8, and all bits above 0x10, have no name. FlagBits.GetUnnamed returns any of them that
+/// a value contains.
+/// </summary>
 [Flags]
 internal enum WebDavAccessAttribute
 {
@@ -148,3 +162,42 @@
 	Write = 2,
 	Source = 0x10
 }
+/// <summary>
+/// Finds the bits of a Flags value that no member names. Each GetUnnamed overload returns only those
+/// bits, or 0 when every bit has a name, so value &amp; ~GetUnnamed(value) prints as named members.
+/// </summary>
+internal static class FlagBits
+{
+	internal static LogExtFileFlagsType GetUnnamed(LogExtFileFlagsType value)
+	{
+		return (LogExtFileFlagsType)((int)value & ~GetNamedMask(typeof(LogExtFileFlagsType)));
+	}
+
+	internal static RewriteOutboundRuleFilterByTagsMatchType GetUnnamed(RewriteOutboundRuleFilterByTagsMatchType value)
+	{
+		return (RewriteOutboundRuleFilterByTagsMatchType)((int)value & ~GetNamedMask(typeof(RewriteOutboundRuleFilterByTagsMatchType)));
+	}
+
+	internal static SslFlagsAttribute GetUnnamed(SslFlagsAttribute value)
+	{
+		return (SslFlagsAttribute)((int)value & ~GetNamedMask(typeof(SslFlagsAttribute)));
+	}
+
+	internal static WebDavAccessAttribute GetUnnamed(WebDavAccessAttribute value)
+	{
+		return (WebDavAccessAttribute)((int)value & ~GetNamedMask(typeof(WebDavAccessAttribute)));
+	}
+
+	/// <summary>
+	/// The mask is built from the members themselves, so a member added later counts as named.
+	/// </summary>
+	private static int GetNamedMask(Type flagsType)
+	{
+		int mask = 0;
+		foreach (int member in Enum.GetValues(flagsType))
+		{
+			mask |= member;
+		}
+		return mask;
+	}
+}
